The shared price index history is fragile when it comes from the bundled text file. A single blank or malformed line throws while the history is being filled, which makes the whole price index type unusable for the rest of the process. A file with no lines leaves the history empty, although the code promises that never happens. A file that is not written oldest to newest ends up in the wrong order.

We want start-up to survive a bad or unreadable file, keep every good line, log what is wrong, always give the newest entry first, and always leave at least one entry.

The history in PriceIndices is filled once, in the static constructor, and everything else on the type depends on that constructor finishing. If it throws, the runtime wraps the failure in a TypeInitializationException and repeats it on every later use of the type. That includes PriceIndex.Load, which is called to restore a saved price index and has no need of the history at all. So a loading problem is far more expensive here than it would be in an ordinary method.

The repository source is already treated with that in mind, because its failures are caught and passed to FileUtils.LogError. The file source is not. The constructor calls GetPriceIndicesFromFile with no protection, and that method reads each line with int.Parse and double.Parse and indexes straight into the results of Split. The comment over the parsing even says that a line of another shape throws. The fallback that should rescue an offline start is therefore the part most able to stop it.

The simplest trigger is a blank line at the end of the file, which any text editor can leave behind. Take three lines: "5M2023;133.0", "6M2023;134.1" and an empty one. Today the first two are added, then the empty string splits into one empty part, splits again into one empty part, and int.Parse on it throws a FormatException. Two perfectly good entries are lost along with the type. With the new code the blank line is passed over and the history holds two entries, with 134.1 first.

A line such as "7M2023" fails a little differently. The period parses, but array[1] does not exist, so the present code ends in an IndexOutOfRangeException. In the new code TryParseIndexLine returns false for it, the line goes to the log inside a FormatException, and reading continues. I keep blank lines out of the log because they carry no information, while a non-blank line that is dropped means the history has a hole somebody should know about.

There is a second gap in the fixed entry. It is added only in the branch for a missing file, and its comment says the list is never left empty. A file that exists but has no lines goes through the other branch, adds nothing, and the reversed list is still empty. Once malformed lines are skipped, a file with nothing but bad lines would fall into the same hole. So the fixed entry has to depend on the count and not on whether the file exists.

That is why I move it into the constructor, as a last step after the repository and the file. The constructor then reads as three sources in order, each used only if the list is still empty. GetPriceIndicesFromFile no longer writes to the shared list; it returns what it found. This also means a read that fails halfway leaves nothing behind, because the partial list is local to the method and is discarded with the exception.

For failures that concern the whole file, such as one that is locked when ReadLines opens it, I wrap the call in the constructor with the same catch and log that the repository part uses. I consider putting only that wrapper in place and leaving the parsing alone. It would keep the type usable, but one stray line would then cost the entire history and leave the user with the single entry of index 100. Handling lines one at a time and the file as a whole separately gives the better result in both cases.

The order is the third point. The repository list is sorted by year and month, newest first, while the file list is simply reversed, which is right only if the file runs from oldest to newest. If the file holds "6M2023;134.1" followed by "5M2023;133.0", the reversal puts 133.0 first today, and code that takes the first entry as the latest index gets the older one. With the new code both sources go through SortNewestFirst, and 134.1 comes first whichever way the file is written.

I keep the reversal in front of the sort, and it is not redundant. OrderByDescending is stable, so entries with the same year and month keep the order they arrive in. Reversing first means that of two lines for one month the later one still comes first, exactly as now. For a file already in ascending order the sort changes nothing, so existing well-formed data gives the same list. I do not merge duplicates, since that would change the number of entries.

The parsing has to accept exactly what it accepts today. int.TryParse with only a string uses the same number style and culture as int.Parse. double.TryParse has no overload with just a provider that I want to rely on, so I pass Float together with AllowThousands, which is the default of double.Parse, and the invariant culture. Extra fields after a second semicolon are ignored now and stay ignored, so the length checks ask for at least two parts and not exactly two.

One thing I leave alone on purpose. The file path builds an IndexItem with the variables named for year and then month, while the fixed entry passes 8 and then 2000, which its comment calls month and year. Either the names or one of the calls is misleading, and the parameter order of IndexItem still has to be checked to say which. I keep both calls passing their values in the same positions. For the same reason I add no check that the month lies between 1 and 12, because it could reject good lines if the names are swapped. The sort uses the Year and Month of the finished item, so it is correct either way.

IndexItem is probably a class, but I use default(IndexItem) for the failed result of TryParseIndexLine, which holds for a struct as well. Logging one error per bad line could become noisy with a completely wrong file, but it happens once per process and the file is a small bundled resource, so I accept that over extra bookkeeping.

For callers, PriceIndices keeps its type and remains a settable, modifiable list. The existing test that expects six entries, with June 2023 and 134.1 in front, should hold, since sorting newest first agrees with it. What a caller can notice is limited to the broken cases: no exception from the type where there used to be one, no empty history, and newest-first order for a file written out of order. The comments that describe the file-only reversal and the missing-file entry need to follow.

Tests should pin down the file source with the network unavailable. Worth covering are a trailing blank line, a line without an index among good ones, lines in descending and in mixed order, two lines for one month, and a file that is empty or wholly malformed, which must give exactly the one fixed entry. Because the constructor runs once per process, each case probably needs its own process, or the private reader has to be called by reflection for the cases that do not reach the fixed entry.

@@ -1,7 +1,8 @@
 /*
  * Moved out of Class1.cs: loads a shared price index history. PriceIndex fills the static
  * PriceIndices list once per process in its static constructor. It uses the statistics repository
- * when online, then Resources\indices.txt beside the assembly, then a single fixed entry.
+ * when online, then Resources\indices.txt beside the assembly, then a single fixed entry. A source
+ * that fails or gives no usable entries hands over to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// Shared by all PriceIndex instances and filled once by the static constructor, newest
-        /// entry first when it comes from the repository.
+        /// entry first whichever source it comes from, and with at least one entry.
         /// </summary>
         public static IList<IndexItem> PriceIndices { get; set; }
 
@@ -81,7 +82,7 @@
                         // Each value of the default index becomes an IndexItem from its period key
                         // and value, then the list is sorted by year and month descending.
                         if (data != null && data.TryGetValue(PriceIndexRepository.DefaultIndexName, out var index))
-                            PriceIndices = new List<IndexItem>(index.Indices.Select(i => new IndexItem(i.MonthAndYear, i.Index)).OrderByDescending(i => i.Year).ThenByDescending(i => i.Month).ToList());
+                            PriceIndices = SortNewestFirst(index.Indices.Select(i => new IndexItem(i.MonthAndYear, i.Index)));
                     }
                 }
                 catch (Exception ex)
@@ -92,16 +93,34 @@
                 // Also reached when the repository returned null, returned no rows or threw.
                 if (PriceIndices.Count == 0)
                 {
-                    GetPriceIndicesFromFile();
+                    try
+                    {
+                        PriceIndices = GetPriceIndicesFromFile();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception leaving the static constructor would make the whole type
+                        // unusable, so an unreadable file is logged like a failing repository.
+                        FileUtils.LogError(ex);
+                    }
+                }
+
+                // Without any usable source the list gets one entry, month 8 of year 2000 with
+                // index 100, so it is never left empty.
+                if (PriceIndices.Count == 0)
+                {
+                    PriceIndices.Add(new IndexItem(8, 2000, 100d));
                 }
             }
         }
         /// <summary>
         /// Reads Resources\indices.txt, first next to the assembly Location and then next to its
-        /// CodeBase, appends each entry to PriceIndices and finally reverses the whole list.
-        /// </summary>
-        private static void GetPriceIndicesFromFile()
-        {
+        /// CodeBase, and returns its entries newest first. The list is empty when there is no file
+        /// or no line in it can be used.
+        /// </summary>
+        private static List<IndexItem> GetPriceIndicesFromFile()
+        {
+            var items = new List<IndexItem>();
             string path = string.Empty;
             try
             {
@@ -126,29 +145,54 @@
             {
                 foreach (var indeksLine in System.IO.File.ReadLines(path))
                 {
-                    // Each line is read as month, 'M', year, ';' and an invariant-culture index,
-                    // so "3M2020;110.5" gives month 3, year 2020 and index 110.5; int.Parse or
-                    // double.Parse throws on a line that does not fit this shape.
-                    var array = indeksLine.Split(new[] { ';' });
-                    var dato = array[0].Split(new[] { 'M' });
-                    int mnd = int.Parse(dato[0]);
-                    int aar = int.Parse(dato[1]);
-                    double index = double.Parse(array[1], System.Globalization.CultureInfo.InvariantCulture);
-
-                    IndexItem indexItem = new IndexItem(aar, mnd, index);
-
-                    PriceIndices.Add(indexItem);
-                }
-            }
-            else
-            {
-                // Without the file the list gets one entry, month 8 of year 2000 with index 100,
-                // so it is never left empty.
-                PriceIndices.Add(new IndexItem(8, 2000, 100d));
-            }
-            // Reverses the order in which the lines were read, so the last line of the file comes
-            // first.
-            PriceIndices = PriceIndices.Reverse().ToList();
+                    // Blank lines carry nothing and are passed over silently; any other line that
+                    // cannot be read is logged and left out, and the rest of the file still counts.
+                    if (string.IsNullOrWhiteSpace(indeksLine))
+                        continue;
+
+                    if (TryParseIndexLine(indeksLine, out var indexItem))
+                        items.Add(indexItem);
+                    else
+                        FileUtils.LogError(new FormatException("Malformed price index line: " + indeksLine));
+                }
+            }
+            // The sort is stable, so reversing first keeps the later of two lines for the same
+            // month in front.
+            items.Reverse();
+            return SortNewestFirst(items);
+        }
+        /// <summary>
+        /// Reads one line as month, 'M', year, ';' and an invariant-culture index, so
+        /// "3M2020;110.5" gives month 3, year 2020 and index 110.5. Returns false for a line that
+        /// does not fit this shape.
+        /// </summary>
+        private static bool TryParseIndexLine(string indeksLine, out IndexItem indexItem)
+        {
+            indexItem = default(IndexItem);
+
+            var array = indeksLine.Split(new[] { ';' });
+            var dato = array[0].Split(new[] { 'M' });
+            if (array.Length < 2 || dato.Length < 2)
+                return false;
+
+            // The same number styles as int.Parse and double.Parse use by default.
+            var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            if (!int.TryParse(dato[0], out int mnd)
+                || !int.TryParse(dato[1], out int aar)
+                || !double.TryParse(array[1], styles, System.Globalization.CultureInfo.InvariantCulture, out double index))
+            {
+                return false;
+            }
+
+            indexItem = new IndexItem(aar, mnd, index);
+            return true;
+        }
+        /// <summary>
+        /// Gives every source the same order: by year and then month, both descending.
+        /// </summary>
+        private static List<IndexItem> SortNewestFirst(IEnumerable<IndexItem> items)
+        {
+            return items.OrderByDescending(i => i.Year).ThenByDescending(i => i.Month).ToList();
         }
 
         public PriceIndex()
